In DNPPoint, lines whose keys start with BI_MAP, BO_MAP or AI_MAP follow exactly the same rules, but those rules are written out three times. A future correction to how flags are read could easily reach one family of maps and miss the others. Each copy also converts the same number twice and checks for a missing map that cannot occur. When writing XML, every map is looked up again by a key just taken from the same collection. Please state the parsing rules once and simplify the writing loops, leaving stored flags, invalid marking, element names and element order exactly as they are.

The three map branches of ParseKVP do one job. Each makes sure a DNPMap exists under the full setting key, then turns the value into bsFlags or, when the value is not a number, sets flagInvaild. Comparing the BI, BO and AI bodies statement by statement, the only thing that differs is which dictionary they touch: vBIDetector, vBODetector or vAIDetector. The comment in the BI branch even says that the BO and AI branches repeat it.

That repetition is the real weakness. The line that builds the flags is dense: it converts to binary with width 32, reverses the characters and maps each to 1 or 0. If the width or the bit order ever has to change, the same correction is needed in three places, and forgetting one would leave one family of points decoded differently from the other two. Nothing in the code would complain, because each branch is valid by itself.

Since the dictionary is the only variable, it is the natural parameter. I want one private method, StoreMapFlags, that takes the dictionary, the key and the value text and carries out the whole rule. Each branch then keeps its prefix test and makes a single call naming its own dictionary. The prefix chain stays readable, and it remains obvious which prefix feeds which collection.

I consider a smaller step, sharing only the conversion expression and leaving the lookup and the invalid marking in the branches. That would protect the bit order, but the find-or-create step and the choice between flags and flagInvaild would still exist in triplicate. Those are rules as well, so I prefer to move the whole body. Going the other way, to a table from prefix to dictionary, would replace a plain chain of three tests with more machinery than three cases deserve.

The method can be static, because everything it works on arrives through its parameters. It stays private, so nothing is added to what other code can call on the class. The program creates this object in Device.cs with new DNPPoint(sObject), and that line is unaffected, since the constructor and the signatures of both overrides remain as they are.

Inside the method, the lookup becomes one TryGetValue, followed by a create and Add when the key is absent. Today each branch calls ContainsKey, possibly Add, and then reads through the indexer. The order of effects matters slightly: the new map must be stored before the value is examined, so that a key with a bad value still has an entry. I keep the Add ahead of the parse for that reason.

The null test on map can go. These branches only ever put a freshly constructed DNPMap into the dictionary, and they read it back immediately afterwards, so the condition is always true and merely adds a level of nesting. After the shared lookup, map is either the stored object or the one just created, and the body can use it directly.

The number is also parsed twice at present. long.TryParse fills vl, but vl is then ignored and Convert.ToInt64 runs over the same text again. Both read the string as an integer under the current culture, so once TryParse succeeds the second call yields the same long. Passing vl to ConvertDecimalToBinary therefore hands it the same value and the same type, and the local flags_temp is no longer needed.

Take the key BI_MAP1 with the value 5. Under the present lines the BI branch creates the map, TryParse succeeds with 5, Convert.ToInt64 produces 5 again, and the text returned for width 32 is reversed and mapped. If that text ends in 101, bsFlags begins 1, 0, 1. With the shared method, the same map lands in vBIDetector under the same key, vl is 5, and the same expression runs on it, so bsFlags begins 1, 0, 1 as well.

Now take BO_MAP2 with the value abc. Today the map is created in vBODetector, TryParse fails, and only flagInvaild becomes true; bsFlags is left with whatever the map already holds. The shared method does the same through its else branch. An empty value follows the same path, because empty text does not parse as a number either.

A repeated key deserves care. If AI_MAP1 arrives first with abc and then with 5, the existing code finds the same map the second time and assigns its flags, but never sets flagInvaild back to false. One could argue about whether that is desirable, but it is behaviour, and this work is about structure. The shared method keeps it, and any later decision about it will have a single place to live. I leave the spelling of flagInvaild alone too, since it belongs to DNPMap and is probably used elsewhere.

On the writing side, each loop in FormatXml walks the Keys of a dictionary and then indexes the same dictionary to get the map. The key serves no other purpose there; the element name is a literal and the map formats itself. Walking Values gives the map directly and removes a step. Dictionary guarantees that Values enumerates in the same order as Keys, so the child elements come out in the same sequence as before.

I leave the three writing loops as three loops. Each is short once the lookup is gone, and their order is what puts BIDetector elements before BODetector and those before AIDetector, which whatever reads the XML may depend on. Seeing that order spelled out under base.FormatXml(e) is useful. Unlike the parsing rule, the loops contain no bit-level logic that could drift apart. The comments about conversion and about non-numeric values move with the rule, and the sentence about the other branches repeating it has to disappear because it would be false.

A test should pin down the symmetry between the three families. Feeding the same number under a BI_MAP, a BO_MAP and an AI_MAP key should give identical flags, each written under its own element name. Further cases should cover a non-numeric value on a new key, a numeric value followed by a non-numeric one on the same key with the earlier flags kept, and the reverse with the invalid mark still set. Finally, two keys in one family, given in a known order, should appear in the XML in that order. All of these should hold equally for the present code, which makes them a sound check on the refactoring.

@@ -42,72 +42,15 @@
 
             if (setting_key.StartsWith("BI_MAP"))
             {
-                if (vBIDetector.ContainsKey(setting_key) == false)
-                {
-                    vBIDetector.Add(setting_key, new DNPMap(setting_key));
-                }
-                var map = vBIDetector[setting_key];
-                if (map != null)
-                {
-                    long vl = 0;
-                    if (long.TryParse(setting_value, out vl) == true)
-                    {
-                        // The value is passed to ConvertDecimalToBinary with width 32, and the
-                        // resulting characters are reversed and mapped to 1 for '1' and 0
-                        // otherwise. For example, if 5 converts to a string ending in 101, bsFlags
-                        // begins 1, 0, 1. The BO and AI branches repeat this.
-                        var flags_temp = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(setting_value), 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        map.bsFlags = flags_temp;
-                    }
-                    else
-                    {
-                        // A non-numeric value only sets the flag, so bsFlags keeps whatever the
-                        // map held before.
-                        map.flagInvaild = true;
-                    }
-                }
+                StoreMapFlags(vBIDetector, setting_key, setting_value);
             }
             else if (setting_key.StartsWith("BO_MAP"))
             {
-                if (vBODetector.ContainsKey(setting_key) == false)
-                {
-                    vBODetector.Add(setting_key, new DNPMap(setting_key));
-                }
-                var map = vBODetector[setting_key];
-                if (map != null)
-                {
-                    long vl = 0;
-                    if (long.TryParse(setting_value, out vl) == true)
-                    {
-                        var flags_temp = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(setting_value), 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        map.bsFlags = flags_temp;
-                    }
-                    else
-                    {
-                        map.flagInvaild = true;
-                    }
-                }
+                StoreMapFlags(vBODetector, setting_key, setting_value);
             }
             else if (setting_key.StartsWith("AI_MAP"))
             {
-                if (vAIDetector.ContainsKey(setting_key) == false)
-                {
-                    vAIDetector.Add(setting_key, new DNPMap(setting_key));
-                }
-                var map = vAIDetector[setting_key];
-                if (map != null)
-                {
-                    long vl = 0;
-                    if (long.TryParse(setting_value, out vl) == true)
-                    {
-                        var flags_temp = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(setting_value), 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        map.bsFlags = flags_temp;
-                    }
-                    else
-                    {
-                        map.flagInvaild = true;
-                    }
-                }
+                StoreMapFlags(vAIDetector, setting_key, setting_value);
             }
             else
             {
@@ -116,27 +59,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds or creates the map stored under the key and sets its flags from the value. The BI,
+        /// BO and AI maps all follow this rule and differ only in the dictionary that is passed.
+        /// </summary>
+        private static void StoreMapFlags(Dictionary<string, DNPMap> detector, string setting_key, string setting_value)
+        {
+            if (detector.TryGetValue(setting_key, out var map) == false)
+            {
+                map = new DNPMap(setting_key);
+                detector.Add(setting_key, map);
+            }
+
+            if (long.TryParse(setting_value, out long vl) == true)
+            {
+                // The value is passed to ConvertDecimalToBinary with width 32, and the resulting
+                // characters are reversed and mapped to 1 for '1' and 0 otherwise. For example, if
+                // 5 converts to a string ending in 101, bsFlags begins 1, 0, 1.
+                map.bsFlags = CommonLib.ConvertDecimalToBinary(vl, 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
+            }
+            else
+            {
+                // A non-numeric value only sets the flag, so bsFlags keeps whatever the map held
+                // before.
+                map.flagInvaild = true;
+            }
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
             var doc = e.OwnerDocument;
-            foreach (var k in vBIDetector.Keys)
+            foreach (var v in vBIDetector.Values)
             {
-                var v = vBIDetector[k];
                 XmlElement childNode = doc.CreateElement("BIDetector");
                 v.FormatXml(childNode);
                 e.AppendChild(childNode);
             }
-            foreach (var k in vBODetector.Keys)
+            foreach (var v in vBODetector.Values)
             {
-                var v = vBODetector[k];
                 XmlElement childNode = doc.CreateElement("BODetector");
                 v.FormatXml(childNode);
                 e.AppendChild(childNode);
             }
-            foreach (var k in vAIDetector.Keys)
+            foreach (var v in vAIDetector.Values)
             {
-                var v = vAIDetector[k];
                 XmlElement childNode = doc.CreateElement("AIDetector");
                 v.FormatXml(childNode);
                 e.AppendChild(childNode);
